The loop viewer has no way to concentrate on one or a few loops. To look at a single loop today, a caller has to hide every other loop one by one, supplying a colour each time, and must remember the earlier state to restore it. Let callers narrow the drawing to chosen loops and lift that again, leaving each loop's own visibility and colour alone. The scale must fit only the chosen loops. Hidden or inactive loops must not reappear because they were chosen, and clearing the loops should also end the narrowing. Without a choice, drawing stays as it is.

Draw currently selects loops by two conditions. A loop has to have IsVisible set, and it has to be active unless DrawInactiveLoop is true. Nothing in that selection expresses a temporary focus on a few loops. The only method here that changes a loop's visibility is UpdateLoopVisibility, which takes an identification, a visibility and a Color, and which writes both values onto the loop.

That makes focusing on one loop awkward. With five visible loops, a caller using it has to make four calls to hide the others, and each call must pass a colour even though the colour is not meant to change. To go back, the caller needs to have saved which loops were visible beforehand. The viewer should hold this focus itself, because IsVisible already means something else: it is the lasting choice of whether a loop is shown at all.

I therefore add the focus as separate state, a list of identifications called IsolatedLoops, which is empty by default. IsolateLoops replaces the list and ClearLoopIsolation empties it. Neither touches a LoopData entry, so lifting the isolation brings back exactly what the visibility flags and DrawInactiveLoop allow at that moment, including any change made to them in the meantime.

The alternative that the code suggests is to save the IsVisible flags, overwrite them, and restore them later. I reject it because a call to UpdateLoopVisibility during the focus would be overwritten by the restore. A loop added during the focus would also have no saved flag. A filter applied at draw time has neither problem.

The present Draw writes the selection condition twice: once as the Where passed to ComputeOverallHeightInMeters, and once as nested ifs inside the foreach. A third condition would have to go into both copies. If the first were missed, the scale would still be fitted to loops that are not painted, which defeats the purpose of the focus. I move the selection into one private method, GetLoopsToDraw, and let Draw use its result for both measuring and painting.

The painting order has to survive this. Today the foreach sorts all loops by YOffset plus Width, largest first, and then skips the unwanted ones, whereas the new method filters first and sorts afterwards. OrderByDescending is a stable sort, so loops with equal far edges keep their registration order either way. The result is also still an IOrderedEnumerable, the same kind of value that ComputeOverallHeightInMeters receives now, so that call needs no change in the base designer.

Take two visible, active loops: loop A with YOffset 2 and Width 10, and loop B with YOffset 3 and Width 5. Their far edges are 12 and 8. Under the present lines, both go into the height computation, and A is painted before B. Under the new lines with no isolation, the selection is again A and then B. After isolating B, the selection contains only B, so A affects neither the scale nor the picture. After ClearLoopIsolation, the next draw selects A and B again, with their colours and flags unaffected by the isolation.

Isolation only narrows; it never overrides the other two conditions. If B in that example is inactive and DrawInactiveLoop is false, isolating B selects nothing. The variable show then stays false, and Draw takes the existing path through UpdateScaleToBoomLength. The same happens for an isolated loop whose IsVisible is false. I prefer this to forcing the loop onto the screen, because an operator who has hidden a loop should not see it return as a side effect of a focus.

An identification that has no registered loop is kept rather than rejected. That lets a caller isolate a loop first and add its data afterwards; until then no loop matches and the boom length decides the scale. LoopIdentification.Undefined is different, because it stands for no particular loop, so IsolateLoops drops it. A call with no identifications, or with only Undefined, therefore leaves the list empty, which means that no isolation applies. Duplicates are removed so that IsolatedLoops reads cleanly for a caller that displays it.

ClearLoopData needs one addition. If it left the isolation in place, a caller that clears the loops and registers a different set could get an empty picture because the list still names a loop from the old set. Clearing the loops therefore also lifts the isolation. A caller that wants to focus on part of the new set isolates after clearing, and may do so before or after adding the data.

Draw may well run while another part of the program changes the isolation. IsolateLoops and ClearLoopIsolation always assign a new list and never modify the old one, and GetLoopsToDraw copies the reference into a local before building the query. Measuring and painting in one Draw therefore use the same isolation even though the query is enumerated twice. A change made in between takes effect in the next Draw. I do not take _locker for this, since replacing one reference needs no lock, and LoopData itself is read in Draw without it. The class does not ask the view to repaint, so a caller probably has to invalidate the view after changing the isolation, just as it does after changing DrawInactiveLoop.

Tests should cover the default first: with an empty IsolatedLoops, the selection and order match the present condition for every mix of visible and active loops. Further cases should check that isolating one loop keeps the others out of both the height computation and the painting, that a hidden or inactive isolated loop leads to the boom-length scale, and that a second IsolateLoops call replaces the first. The last ones should check that ClearLoopIsolation restores the full selection without altering IsVisible or Color, and that ClearLoopData leaves IsolatedLoops empty.

@@ -3,7 +3,9 @@
  * loops with AddLoopData, then push targets with SetTargets or clear them with ResetTargets. Draw
  * fits the scale to the loops it will show, paints those loops, lets the base designer draw, and
  * paints targets last. The target lists are replaced and read under _locker. Area targets that
- * belong to a loop recolour that loop instead of being drawn.
+ * belong to a loop recolour that loop instead of being drawn. Callers can isolate some loops with
+ * IsolateLoops, and Draw then measures and paints only those until ClearLoopIsolation or
+ * ClearLoopData lifts the isolation.
  */
 using QUAVOVIK.Barracuda.App.Views.Components.Viewer.MessengerMessage;
 using QUAVOVIK.Barracuda.Domain.Command.Loop;
@@ -40,9 +42,15 @@
     /// </summary>
     private List<AreaTarget>? AreaTargets { get; set; } = new();
     /// <summary>
-    /// When false, only active loops are measured and drawn. A loop must be visible either way.
+    /// When false, only active loops are measured and drawn. A loop must be visible either way, and
+    /// it must be one of IsolatedLoops while an isolation is set.
     /// </summary>
     public bool DrawInactiveLoop { get; set; }
+    /// <summary>
+    /// The loops that Draw is narrowed to. Empty means that no isolation is set. The list is always
+    /// replaced as a whole and never modified, so Draw can keep using the one it has read.
+    /// </summary>
+    public IReadOnlyList<LoopIdentification> IsolatedLoops { get; private set; } = new List<LoopIdentification>();
 
     public override void Init()
     {
@@ -51,25 +59,16 @@
     public override void Draw(ICanvas canvas, RectF dirtyRect)
     {
         ResetDefaultValues();
-        // The height is computed from exactly the loops that the following loop draws, so the
-        // scale fits what actually appears.
-        ComputeOverallHeightInMeters(dirtyRect,
-            LoopData.Where(x => x.IsVisible && (DrawInactiveLoop || x.IsActive)).OrderByDescending(x => x.YOffset + x.Width));
+        // The height is computed from the same selection that is painted below, so the scale fits
+        // what actually appears.
+        var loopsToDraw = GetLoopsToDraw();
+        ComputeOverallHeightInMeters(dirtyRect, loopsToDraw);
 
         var show = false;
-        // Sorting by far edge (YOffset + Width), largest first, paints the longest-reaching loops
-        // first so shorter ones land on top. For example, a loop ending at 12 is drawn before one
-        // ending at 8.
-        foreach (var loop in LoopData.OrderByDescending(x => x.YOffset + x.Width))
-        {
-            if (loop.IsVisible)
-            {
-                if (DrawInactiveLoop || loop.IsActive)
-                {
-                    DrawLoop(canvas, dirtyRect, loop);
-                    show = true;
-                }
-            }
+        foreach (var loop in loopsToDraw)
+        {
+            DrawLoop(canvas, dirtyRect, loop);
+            show = true;
         }
 
         // With no loop drawn, the scale is taken from the boom length instead.
@@ -120,6 +119,8 @@
     public void ClearLoopData()
     {
         LoopData.Clear();
+        // An isolation left over from the old loops could hide every loop that is added next.
+        ClearLoopIsolation();
     }
 
     public void UpdateLoopVisibility(LoopIdentification identification, bool isVisible, Color color)
@@ -133,6 +134,28 @@
         
         loop.IsVisible = isVisible;
         loop.Color = color;
+    }
+
+    /// <summary>
+    /// Narrows Draw to the given loops and leaves the visibility and colour of every loop alone.
+    /// Each call replaces the previous isolation. Undefined is skipped, and a call that names no
+    /// other loop lifts the isolation.
+    /// </summary>
+    public void IsolateLoops(params LoopIdentification[] identifications)
+    {
+        // An identification without loop data is kept, because its loop may be added later.
+        IsolatedLoops = identifications
+            .Where(x => x != LoopIdentification.Undefined)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lifts the isolation, so Draw shows every loop that its other conditions allow.
+    /// </summary>
+    public void ClearLoopIsolation()
+    {
+        IsolatedLoops = new List<LoopIdentification>();
     }
 
     public void SetTargets<T>(T targets)
@@ -205,6 +228,24 @@
         AreaTargets = targets.Where(x => x.Loop.HasValue == false).ToList();
     }
 
+    /// <summary>
+    /// Selects the loops that Draw shows, in painting order. Isolation only narrows the selection,
+    /// so a hidden loop stays hidden even when it is isolated.
+    /// </summary>
+    private IOrderedEnumerable<LoopData> GetLoopsToDraw()
+    {
+        // Read once, so measuring and painting in one Draw use the same isolation.
+        var isolatedLoops = IsolatedLoops;
+
+        // Sorting by far edge (YOffset + Width), largest first, paints the longest-reaching loops
+        // first so shorter ones land on top. For example, a loop ending at 12 is drawn before one
+        // ending at 8.
+        return LoopData
+            .Where(x => x.IsVisible && (DrawInactiveLoop || x.IsActive))
+            .Where(x => isolatedLoops.Count == 0 || isolatedLoops.Any(y => y == x.Identification))
+            .OrderByDescending(x => x.YOffset + x.Width);
+    }
+
     private void DrawLoop(ICanvas canvas, RectF dirtyRect, LoopData loopData)
     {
         var loopDimensions = GetLoopDimensionsToScale(dirtyRect.Width, dirtyRect.Height, loopData.Depth,
